A web template cannot say "leave this navigation setting alone". For shared navigation, sub-site and page inclusion, the dynamic child limit, the two new-page options and the top link bar, a missing attribute looks the same as an explicit false or 0. An unrecognised or missing global navigation source likewise looks like PortalProvider. Tree view and quick launch can be unset, but saving the template writes them as false.

Code reading a template should be able to tell given settings from missing ones, and unset settings should be left out when saving. Existing templates and property values must read as before.

The navigation settings on this type fall into two groups today. Tree view and quick launch sit on a nullable field, with a plain bool proxy that carries the attribute and a nullable property for callers. The rest, namely UseSharedNavigation, CurrentIncludeSubSites, CurrentIncludePages, CurrentDynamicChildLimit, AddNewPagesToNavigation, CreateFriendlyUrlsForNewPages and DisplayOnTopLinkBar, are auto-properties of type bool or int. An auto-property has no room for "not given", so that fact is lost as soon as the XML is read.

Take a web whose XML has no UseSharedNavigation attribute and another that has it set to false. Under the present lines both give UseSharedNavigation equal to false, and nothing else on the object separates them. The same holds for a missing CurrentDynamicChildLimit and one of 0. Code that applies the template to an existing web probably has to choose between overwriting a setting the author never mentioned and never being able to switch it off.

The nullable pair has a different fault, and it appears on the way out. TreeViewEnabledInternal returns GetValueOrDefault, so a null field is handed to XmlSerializer as false and written as TreeViewEnabled="false". When that XML is read again the setter runs, and TreeViewEnabled is now false where it was null. A load and a save therefore turn "no opinion" into "switch it off". QuickLaunchEnabledInternal has the same getter and the same result.

Both faults have one root: presence is either not recorded or not passed on to the serializer. XmlSerializer has a convention for exactly this. If a serialized member X has a bool companion named XSpecified, the serializer writes X only when the companion returns true. That one member answers the question for calling code and for the writer together, so I want to build on it.

The obvious alternative is to copy the tree view arrangement for all seven settings, with an Internal proxy and a nullable property under the public name. That would change the public type of UseSharedNavigation and the others from bool to bool?, and any caller writing a plain if on them would stop compiling. It would also leave the save problem in place, because the proxy alone does not stop the attribute being written. Keeping the public names and types and adding a companion avoids both.

So each of the seven gets a nullable backing field. The getter returns GetValueOrDefault, which is the same false or 0 an auto-property starts with, and the setter stores whatever it is given. The attribute names stay as they are. An existing file that contains the attributes reads to the same values, and one that lacks them still reads as false or 0.

The companions can be get-only, since the field already knows the answer. When XmlSerializer reads an attribute it calls the ordinary setter, which makes the field non-null, and a companion without a setter simply is not assigned. A settable companion would need rules for being set to true with no value behind it, and I see no need for that state.

For tree view and quick launch the serialized member is the Internal proxy, so the companion has to be called TreeViewEnabledInternalSpecified and QuickLaunchEnabledInternalSpecified for the serializer to find it. Callers already have the nullable TreeViewEnabled and QuickLaunchEnabled for the same question, so these two companions carry the same Browsable and EditorBrowsable attributes as the proxies and stay out of the way.

GlobalNavigationSource needs slightly different treatment. It starts from PortalProvider and replaces that only if the text parses, so null text and a misspelt name both come back as PortalProvider, just as an explicit portalprovider does. I add GlobalNavigationSourceSpecified, which is true only when the same case-insensitive Enum.TryParse succeeds. The fallback itself stays. Because the parse accepts digits, a numeric text counts as specified too, which matches the value the existing property returns for it. The raw string is what gets serialized, under a different member name, so this companion has no influence on writing.

Walking the first example through the new lines: with no UseSharedNavigation attribute the setter never runs, the field stays null, UseSharedNavigation is false and UseSharedNavigationSpecified is false. With the attribute set to false, the value is still false but the companion is true. On saving, the first web writes no attribute and the second writes UseSharedNavigation="false". For tree view, a null field is now left out of the XML, and reading it back gives null again.

The visible consequence is in saved XML. A template that never had these settings no longer gains a row of false and 0 attributes. For the seven plain settings a reader that treats a missing attribute as the default gets the same value as before. For tree view and quick launch the reloaded value becomes null instead of false, which is the point of the work. XML saved earlier with those false attributes already in it will still read as explicitly false, since nothing in the file says whether an author meant it.

There is one behaviour to be aware of in calling code. Assigning a setting counts as giving it, even when the assigned value is the default. Something that copies a template property by property would mark every copied setting as specified and so write it out, which is what happens in saved XML today anyway. Whether such a copier exists still has to be checked; if it does, it can test the companion before assigning. The seven plain settings also have no way back to unset once assigned, whereas tree view and quick launch accept null.

The opening comment says the get-only enum properties are skipped by XmlSerializer. That remains true, but there will now be get-only bool properties that the serializer does consult, so the comment should say so. Otherwise a later reader might take the companions for unused members and remove them, which would quietly bring back the written defaults.

A test should read a web with none of these attributes and check that every companion is false and every value is false or 0, then serialize it and check that none of the attributes appear. A second case should give each one explicitly as false or 0 and check that the companions are true and the attributes survive a round trip. Tree view and quick launch need a null, true and false round trip each. For the global source, null and an unknown name should give PortalProvider with the companion false, and inheritfromparentweb should give InheritFromParentWeb with it true.

@@ -5,7 +5,8 @@
  * further instances of this same type, so a whole hierarchy deserializes in one pass. Several
  * settings keep a raw string or nullable field beside a typed, defaulted or tri-state property.
  * The get-only enum properties among these are skipped by XmlSerializer and only interpret the
- * stored text.
+ * stored text. The get-only Specified properties are not written either, but XmlSerializer consults
+ * each one that is named after a serialized member and omits that member while it returns false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,6 +83,17 @@
             set { _treeViewEnabled = value; }
         }
 
+        /// <summary>
+        /// Read by XmlSerializer, which leaves the TreeViewEnabled attribute out while this is
+        /// false, so an unset value is still unset after saving and loading.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TreeViewEnabledInternalSpecified
+        {
+            get { return _treeViewEnabled.HasValue; }
+        }
+
         // ReSharper disable once InconsistentNaming
         [XmlIgnore]
         public bool? TreeViewEnabled
@@ -107,6 +119,16 @@
             set { _quickLaunchEnabled = value; }
         }
 
+        /// <summary>
+        /// Keeps an unset QuickLaunchEnabled out of the saved XML.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool QuickLaunchEnabledInternalSpecified
+        {
+            get { return _quickLaunchEnabled.HasValue; }
+        }
+
         // ReSharper disable once InconsistentNaming
         [XmlIgnore]
         public bool? QuickLaunchEnabled
@@ -216,8 +238,26 @@
         [XmlAttribute("Language")]
         public int Language { get; set; }
 
+        /// <summary>
+        /// Null until the attribute is read or a caller assigns UseSharedNavigation.
+        /// </summary>
+        private bool? _useSharedNavigation;
+
         [XmlAttribute("UseSharedNavigation")]
-        public bool UseSharedNavigation { get; set; }
+        public bool UseSharedNavigation
+        {
+            get { return _useSharedNavigation.GetValueOrDefault(); }
+            set { _useSharedNavigation = value; }
+        }
+
+        /// <summary>
+        /// Tells an explicit false from a missing setting; XmlSerializer omits the attribute while
+        /// this is false.
+        /// </summary>
+        public bool UseSharedNavigationSpecified
+        {
+            get { return _useSharedNavigation.HasValue; }
+        }
 
         [XmlAttribute("UpdatePerFieldAdd")]
         public bool UpdatePerFieldAdd { get; set; }
@@ -266,6 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// False when GlobalNavigationSource is only the PortalProvider fallback, because the text
+        /// is missing or cannot be parsed.
+        /// </summary>
+        public bool GlobalNavigationSourceSpecified
+        {
+            get
+            {
+                StandardNavigationSource parsed;
+                return Enum.TryParse(GlobalNavigationSourceAsString, true, out parsed);
+            }
+        }
+
         [XmlAttribute("GlobalNavigationTermStoreName")]
         public string GlobalNavigationTermStoreName { get; set; }
 
@@ -275,20 +328,76 @@
         [XmlAttribute("GlobalNavigationTermSetName")]
         public string GlobalNavigationTermSetName { get; set; }
 
+        /// <summary>
+        /// Nullable stores for the settings below; each stays null until its attribute is read or
+        /// a caller assigns the property, and its Specified property reports which is the case.
+        /// </summary>
+        private bool? _currentIncludeSubSites;
+        private bool? _currentIncludePages;
+        private int? _currentDynamicChildLimit;
+        private bool? _addNewPagesToNavigation;
+        private bool? _createFriendlyUrlsForNewPages;
+
         [XmlAttribute("CurrentIncludeSubSites")]
-        public bool CurrentIncludeSubSites { get; set; }
+        public bool CurrentIncludeSubSites
+        {
+            get { return _currentIncludeSubSites.GetValueOrDefault(); }
+            set { _currentIncludeSubSites = value; }
+        }
+
+        public bool CurrentIncludeSubSitesSpecified
+        {
+            get { return _currentIncludeSubSites.HasValue; }
+        }
 
         [XmlAttribute("CurrentIncludePages")]
-        public bool CurrentIncludePages { get; set; }
+        public bool CurrentIncludePages
+        {
+            get { return _currentIncludePages.GetValueOrDefault(); }
+            set { _currentIncludePages = value; }
+        }
+
+        public bool CurrentIncludePagesSpecified
+        {
+            get { return _currentIncludePages.HasValue; }
+        }
 
         [XmlAttribute("CurrentDynamicChildLimit")]
-        public int CurrentDynamicChildLimit { get; set; }
+        public int CurrentDynamicChildLimit
+        {
+            // Returns 0 while no limit was given.
+            get { return _currentDynamicChildLimit.GetValueOrDefault(); }
+            set { _currentDynamicChildLimit = value; }
+        }
+
+        public bool CurrentDynamicChildLimitSpecified
+        {
+            get { return _currentDynamicChildLimit.HasValue; }
+        }
 
         [XmlAttribute("AddNewPagesToNavigation")]
-        public bool AddNewPagesToNavigation { get; set; }
+        public bool AddNewPagesToNavigation
+        {
+            get { return _addNewPagesToNavigation.GetValueOrDefault(); }
+            set { _addNewPagesToNavigation = value; }
+        }
+
+        public bool AddNewPagesToNavigationSpecified
+        {
+            get { return _addNewPagesToNavigation.HasValue; }
+        }
 
         [XmlAttribute("CreateFriendlyUrlsForNewPages")]
-        public bool CreateFriendlyUrlsForNewPages { get; set; }
+        public bool CreateFriendlyUrlsForNewPages
+        {
+            get { return _createFriendlyUrlsForNewPages.GetValueOrDefault(); }
+            set { _createFriendlyUrlsForNewPages = value; }
+        }
+
+        public bool CreateFriendlyUrlsForNewPagesSpecified
+        {
+            get { return _createFriendlyUrlsForNewPages.HasValue; }
+        }
 
         /// <summary>
         /// Backed by _inheritPermission, which starts true, so a missing attribute leaves this
@@ -301,8 +410,22 @@
             set { _inheritPermission = value; }
         }
 
+        /// <summary>
+        /// Null until the attribute is read or a caller assigns DisplayOnTopLinkBar.
+        /// </summary>
+        private bool? _displayOnTopLinkBar;
+
         [XmlAttribute("DisplayOnTopLinkBar")]
-        public bool DisplayOnTopLinkBar { get; set; }
+        public bool DisplayOnTopLinkBar
+        {
+            get { return _displayOnTopLinkBar.GetValueOrDefault(); }
+            set { _displayOnTopLinkBar = value; }
+        }
+
+        public bool DisplayOnTopLinkBarSpecified
+        {
+            get { return _displayOnTopLinkBar.HasValue; }
+        }
 
         /// <summary>
         /// Raw attribute text read by IsMultilingual, which accepts both true/false spellings and
